In the guild lists, a guild with no free places looks the same as any other. The player has to read and compare the two numbers in the member count to notice. Make full guilds stand out by showing their member count in a different colour, adjustable in the inspector. This should apply to both search results and the player's own requests. Guilds with room, the count text and the action button stay as they are.

Both SetGuildData overloads write the member count as plain text, MEMBER_COUNT, a slash and MAX_MEMBER_CNT, and never touch the label's colour. A guild with 30 of 30 members gives "30/30" and one with 12 of 30 gives "12/30", both in whatever colour the label was laid out with. The row already holds both numbers when it is filled, so it can tell a full guild from an open one, but it leaves that comparison to the player.

I compare the two values in each overload and pass the answer to one small private method that colours _menber. The overloads take unrelated record types, so the comparison has to stand in each of them, but the colour rule lives in one place. The comparison is greater-or-equal, so a guild that somehow holds 31 of 30 also counts as full. With the new lines "30/30" turns red by default, while "12/30" keeps its laid-out colour; the strings themselves do not change. Both fields are probably plain integers, as the other numeric fields of these records appear to be, but I should confirm that against the record classes.

Two other routes come to mind. Wrapping the text in colour markup would depend on the label having markup enabled and would alter the string. Disabling the action button for a full guild goes too far for this row: the my-request page uses the same button for "申請取消", and a player must still be able to withdraw a request to a guild that has filled up. Whether a join request to a full guild should be blocked is for the pages to decide, so the button stays out of this.

The colour for full guilds is a serialized field with red as its initial value, so existing prefabs should pick up red without being touched and a designer can tune it later. The ordinary colour must not be hard-coded, because that could change how every other row looks. I therefore remember the label's own colour the first time a row is filled, before anything is overwritten. That also covers filling the same row twice: if it shows "30/30" and is then given "12/30", the remembered colour comes back instead of red sticking. Reading it lazily, and not in Start, matters because a page may fill a row before Start has run. One limit is that a row cloned from an already filled, full row would remember red as its ordinary colour; rows probably come from a clean prefab, so I accept that.

A test should fill a row through each overload with 12 of 30, 29 of 30, 30 of 30 and 31 of 30, and check that only the last two take the full colour and that the text reads as before. It should also refill one row from full to open and check that the starting colour returns exactly, using a label whose colour is not white so that a hard-coded default would be caught.

@@ -20,6 +20,10 @@
 	[SerializeField]private UIButton _button;
 	[SerializeField]private UILabel _ambience;
 	[SerializeField]private UILabel _menber;
+	// Colour of the member count while the guild has no free place.
+	[SerializeField]private Color _fullMemberColor = Color.red;
+	// The colour the member label was laid out with, remembered when the row is first filled.
+	private Color? _normalMemberColor;
 	[SerializeField]private UIButton _statusButton;
 	[SerializeField]private GameObject _loadingObject;
 
@@ -63,11 +67,23 @@
 		_ambience.text = _ambienceType[ data.GUILD_TYPE ];
 		// For example, 12 members out of a maximum of 30 gives "12/30".
 		_menber.text = data.MEMBER_COUNT.ToString() + "/" + data.MAX_MEMBER_CNT;
+		SetMemberColor( data.MEMBER_COUNT >= data.MAX_MEMBER_CNT );
 		_comment.text = data.DETAIL;
 
 		// The resource id comes from the upper-cased icon path; for example, path "abc" becomes
 		// "RES_ID_ABC_ICON".
 		SAResourceManager.SetSprite("RES_ID_" + data.ICON_FILE_PATH.ToUpper() + "_ICON", setImageCallback, _icon);
+	}
+
+	private void SetMemberColor(bool isFull)
+	{
+		// Read before the first overwrite, so that a row refilled with an open guild gets its
+		// own colour back.
+		if(!_normalMemberColor.HasValue)
+		{
+			_normalMemberColor = _menber.color;
+		}
+		_menber.color = isFull ? _fullMemberColor : _normalMemberColor.Value;
 	}
 
 	public void SetGuildData(API_guild_MyRequest.guildDetail data)
@@ -77,6 +93,7 @@
 		_type.text = _approvalType[ data.JOIN_SETTING ];
 		_ambience.text = _ambienceType[ data.GUILD_TYPE ];
 		_menber.text = data.MEMBER_COUNT.ToString() + "/" + data.MAX_MEMBER_CNT;
+		SetMemberColor( data.MEMBER_COUNT >= data.MAX_MEMBER_CNT );
 		_comment.text = data.DETAIL;
 
 		SAResourceManager.SetSprite("RES_ID_" + data.ICON_FILE_PATH.ToUpper() + "_ICON", setImageCallback, _icon);
